Finger erasing sizes the eraser straight from the contact. When a touch reports a contact size, the radius becomes the larger side divided by the display DPI and halved. Nothing bounds the result. A fingertip on a high-DPI display can truncate to a radius of zero and erase almost nothing. A palm or forearm can produce a radius that wipes a large part of the board in one pass.

Integrators need a way to set a lower and an upper bound on this contact-based radius. When neither bound is set, the current behaviour must stay exactly as it is. Pen or mouse erasing, which uses the tool's own radius, must not be affected.

Two methods in the erasing path turn a contact size into a radius: `ContinueErasing` and `EndErasing`. Each starts from `_eraserTool.Radius`. If the passed `size` is not `Size.Empty`, each replaces that value with `(int)(Math.Max(size.Width, size.Height) / displayDPI / 2.0)`. The comment beside the code calls this finger-based erasing that tries to mimic a physical eraser. The computed value then goes straight to `EraserMove` or `EraserEnd`. Nothing in between looks at whether the value is sensible.

That formula has two weak ends. The integer cast truncates, so a small contact collapses to zero. A contact of 3 by 2 at a `displayDPI` of 2 gives 3 / 2 / 2 = 0.75, and the radius becomes 0. The eraser then probably only catches strokes that pass almost exactly under the contact point. At the other end there is no ceiling. A 400 by 300 contact at DPI 1 gives a radius of 200, so a resting palm or a sleeve brushing the board removes a wide swath. Hardware reports contact sizes very differently, so a caller has no way to tune this today short of rewriting the size before passing it in.

The feature I want is a pair of limits on the contact-derived radius: a minimum and a maximum, both in the same board units the radius already uses. I don't want to change the default experience, so both limits default to zero, and zero means that side is not limited. With both at zero the computed radius passes through untouched. So 0 stays 0 and 200 stays 200, exactly as now. Only a caller that sets a limit sees a difference.

Using zero as "no limit" is simpler than nullable properties, and it matches how the file treats zero elsewhere. The `BoardPixelDensity` setter already treats zero as "use the default" rather than a real value. A zero radius floor would mean nothing useful anyway, so nothing is lost by giving zero that meaning. Negative values make no sense for a radius, so the setters store them as zero, which simply switches that limit off.

The limits need a rule for the case where the minimum is set higher than the maximum. I apply the maximum first and the minimum second, so the minimum wins. I prefer that over throwing from a setter. The limits are likely set one at a time from configuration, and an exception while the two values are briefly inconsistent would be hostile. Letting the floor win also errs toward an eraser that still erases something, which is the more forgiving failure. The doc comment on the properties states this rule so nobody has to discover it.

The limits apply only when the radius comes from the contact size. When `size` is `Size.Empty`, the radius stays `_eraserTool.Radius`. That value was fixed in `StartErasing` from the tool's `EraserSize`, and the user chose it deliberately through the eraser tool settings. Clamping it would quietly override an explicit choice, and the task asks only about finger erasing. For the same reason `StartErasing`, its radius comment and `ApplyPendingEraserPoint` stay as they are. The latter replays pending points with `_eraserTool.Radius` rather than a contact size.

The duplication is the awkward part of the current code. The same four-line computation, with the same comment, sits in both `ContinueErasing` and `EndErasing`. They differ only in an extra pair of parentheses around the `Size.Empty` comparison and an extra comment in `ContinueErasing`. Adding clamping in two places invites them to drift apart. So I move the computation into one private helper in the file's own underscore style, like `_CreateTool`. It takes the size and the DPI, returns the tool radius when there is no contact size, and otherwise computes and bounds the contact radius. Both callers then reduce to a single call.

In `ContinueErasing` there is a comment saying the radius follows the contact size instead of the tool setting. I keep it and extend it to say the value is kept within the configured limits, because otherwise it would describe only half of what happens. The original "calculating the radius based on size" comment moves into the helper with the formula it describes. The formula itself stays character for character, including the `Math.Max` of width and height and the division order. That keeps the unclamped result identical to today's.

I place the helper right after `ApplyPendingEraserPoint`, inside the erasing region. It sits beside the methods that use it and after the properties that configure it, so the order of the class stays readable. The two backing fields go next to `_lastEraserPointIndex` with the other eraser state. The properties go under `EraserThresholdMet`, which is the only other erasing property in that region.

I make the properties `internal`, like `BoardPixelDensity` and the other tuning knobs here. The layer that owns these states probably creates them per contact and then sets `BoardPixelDensity` on each new instance. It would copy the eraser limits in the same way, so nothing outside the assembly needs access. Existing call sites keep working unchanged. `ContinueErasing(point, eraserSize, DisplayDPI)` and `EndErasing(point, size, DisplayDPI)` keep their signatures and return types. Code that reads `sds.EraserTool.Radius` for move-erasing still gets the tool radius, because the helper never writes back into the tool.

Edge cases are worth pinning down. A `displayDPI` of zero makes the division produce infinity or NaN, and the integer cast of that is not meaningful. That is the case today as well, and fixing DPI handling is not this task. With a minimum set, the floor does at least pull a nonsensical negative result back up to a usable radius. The helper also depends on `_eraserTool` being non-null. That is fine, because both callers already check `_eraserTool != null` together with `_contactDown` before they reach the radius computation.

Worked through with values, the 3 by 2 contact at DPI 2 currently erases with radius 0. With a minimum of 4 it erases with radius 4. The 400 by 300 contact at DPI 1 currently gives 200. With a maximum of 60 it gives 60. With a minimum of 80 and a maximum of 60 both set, the same contact first drops to 60 and then rises to 80, because the floor is applied last. A call with `Size.Empty` returns `_eraserTool.Radius` in every configuration, for example 24 for an eraser size of 96 at DPI 2.

A test should cover several things. With the limits left at their defaults, `ContinueErasing` and `EndErasing` must pass the same radius they do now for small, medium and large contacts, including the zero case. A maximum must cap a large contact. A minimum must lift a small one. The minimum must win when it exceeds the maximum. Negative assignments must read back as zero. An empty size must be unaffected by any limit.

Observing the radius is easiest through an eraser tool whose hit testing can be probed with a stroke placed at a known distance from the erase point. A stroke lying between the unclamped and clamped radii should be removed or kept depending on the limits. That tests the behaviour the user actually sees rather than a private helper.

@@ -34,6 +34,9 @@
         private EraserTool _eraserTool;
         private HighlighterTool _highlighterTool;
         private int _lastEraserPointIndex = -1;
+        // Limits for the finger-based (contact size) eraser radius; zero means no limit on that side.
+        private int _minContactEraserRadius = 0;
+        private int _maxContactEraserRadius = 0;
         public List<Point> EraserPath { get; set; }
         public List<Point> PreviousEraserPath { get; set; }
         public EraserTool EraserTool { get { return _eraserTool; } }
@@ -329,6 +332,28 @@
         internal bool EraserThresholdMet
         {
             get { return _eraserThresholdMet; }
+        }
+
+        /// <summary>
+        /// Smallest radius, in board units, used when the eraser radius follows the contact size.
+        /// Zero (the default) applies no lower limit. Negative values are stored as zero.
+        /// The tool radius used without a contact size is never limited.
+        /// </summary>
+        internal int MinContactEraserRadius
+        {
+            get { return _minContactEraserRadius; }
+            set { _minContactEraserRadius = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Largest radius, in board units, used when the eraser radius follows the contact size.
+        /// Zero (the default) applies no upper limit. Negative values are stored as zero.
+        /// When both limits are set and the minimum is larger, the minimum wins.
+        /// </summary>
+        internal int MaxContactEraserRadius
+        {
+            get { return _maxContactEraserRadius; }
+            set { _maxContactEraserRadius = Math.Max(0, value); }
         }
 
         internal List<InkBase> StartErasing(List<InkBase> strokes, Point ptStart, InkTool tool, double displayDPI)
@@ -389,21 +414,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tool radius when no contact size is given. Otherwise the radius follows the
+        /// larger side of the contact, divided by DPI and halved, then kept within the contact
+        /// eraser limits; a limit of zero is not applied and the minimum wins over the maximum.
+        /// </summary>
+        private int _GetEraserRadius(Size size, double displayDPI)
+        {
+            int radius = _eraserTool.Radius;
+            if (size != Size.Empty)
+            {
+                //calculating the radius based on size is finger based erasing 
+                //trying to mimic the physical eraser.
+                radius = (int)(Math.Max(size.Width, size.Height) / displayDPI / 2.0);
+
+                if (_maxContactEraserRadius > 0 && radius > _maxContactEraserRadius)
+                {
+                    radius = _maxContactEraserRadius;
+                }
+                if (_minContactEraserRadius > 0 && radius < _minContactEraserRadius)
+                {
+                    radius = _minContactEraserRadius;
+                }
+            }
+            return radius;
+        }
+
         internal List<InkBase> ContinueErasing(Point point, Size size, double displayDPI)
         {
             if (_contactDown && _eraserTool != null)
             {
                 EraserPath.Add(point);
 
-                int radius = _eraserTool.Radius;
-                // A contact size means a finger, so the radius follows the contact size instead of
-                // the tool setting.
-                if ((size != Size.Empty))
-                {
-                    //calculating the radius based on size is finger based erasing 
-                    //trying to mimic the physical eraser.
-                    radius = (int)(Math.Max(size.Width, size.Height) / displayDPI / 2.0);
-                }
+                // A contact size means a finger, so the radius follows the contact size, kept within
+                // the configured contact eraser limits, instead of the tool setting.
+                int radius = _GetEraserRadius(size, displayDPI);
                 return _eraserTool.EraserMove(new InkPoint(point), radius);
             }
             return null;
@@ -420,13 +465,7 @@
 
                 _contactDown = false;
 
-                int radius = _eraserTool.Radius;
-                if (size != Size.Empty)
-                {
-                    //calculating the radius based on size is finger based erasing 
-                    //trying to mimic the physical eraser.
-                    radius = (int)(Math.Max(size.Width, size.Height) / displayDPI / 2.0);
-                }
+                int radius = _GetEraserRadius(size, displayDPI);
 
                 return _eraserTool.EraserEnd(new InkPoint(point), radius);
             }
